The burn command leaves its effects in a muddle. If someone is set alight again while still burning, the first burn's clean-up puts the new fire out early. The caller's torch is never put away at all. The opening of the room message is chosen only after effects have changed, so it does not tell whether the caller already held a torch.

Every fire should last its full seven seconds from the latest burn. A torch lit by the command should go out after the same time, but one the caller already carried, or has since swapped, should be left alone. The message should match what the caller held beforehand.

The command gives out two effects and looks after only one of them. It passes 25 to the target, and when the target is somebody else it passes 5 to the caller. Only the target is handed to ResetEffect, which waits 7000 ms and passes 0. From the messages, 5 is the torch and 25 is the fire, and the name ResetEffect tells me that 0 clears whatever is showing.

The first problem is in the numbers. A successful burn sets a cooldown of 5 seconds, while the reset comes after 7, so the same caller can burn the same target again before the first reset has fired. Another caller has a cooldown of their own and can do it at any moment. ResetEffect keeps no record of which burn it belongs to, so each call clears the user blindly when its time comes.

Take one caller who burns a target at second 0 and again at second 5. Under the present lines the first wait ends at second 7 and passes 0, so the second fire shows for 2 seconds instead of 7. The second wait then ends at second 12 and clears a user who is no longer burning. With the new lines the wait from second 0 finds at second 7 that a later one has taken over and does nothing, and the fire goes out at second 12.

The second problem is the torch. Nothing ever passes 0 to ThisUser in the branch where the caller burns someone else, so a caller who had nothing in hand is left with effect 5 until something else changes it. That looks like an oversight, since the target's effect is plainly meant to be temporary. I give the torch the same seven seconds.

The third problem is the order of the message. The choice between "Usa su antorcha" and "Enciende una antorcha" asks whether JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC returns 5, but it asks after the effects have been set. That method probably reports the effect now showing. If so, a caller who burns someone else has just been given 5 and always reads as using a torch, while a caller who burns themselves has just been given 25 and always reads as lighting one. For an empty-handed caller aiming at another user, the present lines then give "Usa su antorcha" and the new ones give "Enciende una antorcha". For a caller who already holds a torch and burns themselves, it goes the other way.

The simplest remedy for the early cut would be to make the cooldown at least as long as the effect. I reject that because it changes how often people may use the command, and it does nothing about two different callers choosing the same target. Refusing to burn someone who is already burning would close that gap, but it would turn down a command that works today. What is missing is a record of which wait is the latest for each user.

So I keep a static dictionary from RoomUser to a plain object that stands for one wait. ResetEffect puts a fresh object in as it starts, and after the delay it acts only if that same object is still there. A later call for the same user replaces the object, which retires the earlier wait without cancelling anything. A CancellationTokenSource per user would also work, but it brings disposal and a cancelled-task exception inside an async void method, which is more to get wrong for the same result.

One table for both effects is deliberate, because a user shows one effect at a time as far as these calls suggest. If a caller's torch is running and someone sets that caller alight at second 3, the fire takes over the entry and burns until second 10, and the torch's wait at second 7 stands down. The reverse holds too: a burning user who burns somebody else shows the torch for its own full time.

A torch the caller already carried needs care. If the method returns 5 before anything changes and no wait is pending for that user, the torch is their own, and I start no wait for it. If a wait is pending, the torch most likely came from a recent use of this command, so it gets a fresh seven seconds. Without that second condition, a caller burning at seconds 0 and 5 would have the torch taken for their own the second time, and the clean-up due at second 7 would end it early. I ask about the pending wait before I ask about the torch, so a wait that ends between the two questions cannot make a lit torch look like a permanent one.

Today a caller who changes to another effect after the burn keeps it, and a blind 0 after seven seconds would take it away. For the torch, then, I clear only if the method still returns 5. I do not put the same condition on the fire. Clearing the fire is unconditional now, and if I am wrong about what the method reports, a condition there could leave people burning for good. With the torch, the worst outcome of a wrong guess is that it stays lit, as it does at present.

The continuation after Task.Delay probably runs on a pool thread, so every use of the dictionary takes a lock. I also pass the 0 while holding it, and I start the new wait before setting the new effect. Together these mean that a wait ending at the same moment either clears before the new effect is set or finds itself replaced. An async method runs on its caller's thread as far as its first await, so the entry is in place when ResetEffect returns. The call inside the lock is one I should check does not come back into this command, though that seems unlikely.

Entries do not pile up. Whichever wait is the latest removes its own entry, so a user stays in the table no longer than the current delay already keeps a reference to them. The null test after the delay can go: Execute calls methods on both users around the point where it starts the waits, and a captured reference does not become null later. If a user leaves the room in the meantime, the call on them is the same one the target gets now, so the caller merely joins an existing risk. It still has to be checked that this call tolerates a user who has gone.

The wording of every message stays as it is, as do the colours and the last line shouted by the target. The five-second cooldown is untouched. A target who wore some other effect before the fire still ends with none, as today, since giving back earlier effects is a separate matter.

A test should pin down that two burns at seconds 0 and 5 pass 0 to the target once, at second 12, and that a single burn still clears at second 7. For the caller, it should cover empty hands, a torch carried beforehand, and an effect swapped during the wait, expecting a 0 only in the first case. It should also check the opening phrase for a caller with and without a torch, both when aiming at another user and when aiming at themselves.

@@ -1,11 +1,13 @@
 /*
  * Runs a chat command aimed at another user in the caller's room, named by the command's argument.
  * Execute runs its checks in a fixed order and stops at the first failed check, telling the caller
- * why. On success it sets a five-second cooldown, calls NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM with
- * 25 on the target, and sends two room chat messages. It then starts ResetEffect, which passes 0
- * to the target seven seconds later.
+ * why. On success it sets a five-second cooldown, sets the target on fire, hands a torch to a
+ * caller who aims at someone else, and sends two room chat messages. ResetEffect clears the fire
+ * seven seconds after the latest burn. It does the same for the torch, unless the caller already
+ * carried one or has changed to another effect since.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quantum.Commands;
 using ChatComposer = NDFGBLPMEEBGAKCPAKCENFKEJKCFALIPLHPH.OLLMFDFLHGIBPGOJKBFLPNDAINMNELFAGMHA;
@@ -21,6 +23,18 @@
         public string PermissionRequired { get; } = "command_restricted_burn";
         public string Parameters { get; } = "%usuario%";
         public string Description { get; } = "'Quemar' a un usuario";
+
+        // Values passed to NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM.
+        private const int NoEffect = 0;
+        private const int TorchEffect = 5;
+        private const int BurnEffect = 25;
+
+        // How long the fire and the torch last, in milliseconds.
+        private const int EffectTime = 7000;
+
+        // Holds, for each user with an effect waiting to be cleared, the object that stands for the
+        // latest wait. It is also the lock for every access.
+        private static readonly Dictionary<RoomUser, object> TimedEffects = new Dictionary<RoomUser, object>();
 
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
@@ -90,39 +104,75 @@
             // The cooldown is set only after every check has passed, so rejected attempts do not
             // extend it.
             Session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().CommandCooldown = PlusEnvironment.GetUnixTimestamp() + 5;
-            TargetUser.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(25);
+
+            // Both are read before any effect changes, and the wait before the torch, so a torch
+            // that runs out in between is not taken for the caller's own.
+            bool IsWaiting = IsTimed(ThisUser);
+            bool HasTorch = ThisUser.JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC() == TorchEffect;
+            string Opening = HasTorch ? "Usa su antorcha" : "Enciende una antorcha";
+
+            // This is not awaited. ResetEffect returns at its first await, with the new wait already
+            // recorded, so an earlier one that ends now cannot put out the fire set below.
+            ResetEffect(TargetUser, false);
+            TargetUser.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(BurnEffect);
 
             // When callers name themselves, both lookups return the same user. That user then gets
             // only the 25 and the self-directed message.
             if (TargetUser == ThisUser)
             {
-                // The opening phrase depends on whether JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC
-                // returns 5.
-                Room.SendMessage(new ChatComposer(ThisUser.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, "* " + (ThisUser.JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC() == 5 ? "Usa su antorcha" : "Enciende una antorcha") + " y se prende fuego a si mismo *", 0, ThisUser.OIAHOKEGPGAHDLHGKMBEHDKEJCDGBFGJKKKA), false);
+                Room.SendMessage(new ChatComposer(ThisUser.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, "* " + Opening + " y se prende fuego a si mismo *", 0, ThisUser.OIAHOKEGPGAHDLHGKMBEHDKEJCDGBFGJKKKA), false);
             }
             else
             {
-                ThisUser.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(5);
-                Room.SendMessage(new ChatComposer(ThisUser.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, "* " + (ThisUser.JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC() == 5 ? "Usa su antorcha" : "Enciende una antorcha") + " y prende fuego a " + Params[1] + "*", Session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetEmotionForUser(TargetUser.CIMIDJMENKHLFFCIAMKPDKPHMHGFOCPHNJFP, true), ThisUser.OIAHOKEGPGAHDLHGKMBEHDKEJCDGBFGJKKKA), false);
+                // A torch the caller already carried is theirs to keep. One lit by this command,
+                // now or in a recent burn, gets its full time from here.
+                if (IsWaiting || !HasTorch)
+                    ResetEffect(ThisUser, true);
+
+                ThisUser.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(TorchEffect);
+                Room.SendMessage(new ChatComposer(ThisUser.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, "* " + Opening + " y prende fuego a " + Params[1] + "*", Session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetEmotionForUser(TargetUser.CIMIDJMENKHLFFCIAMKPDKPHMHGFOCPHNJFP, true), ThisUser.OIAHOKEGPGAHDLHGKMBEHDKEJCDGBFGJKKKA), false);
             }
 
             Room.SendMessage(new ChatComposer(TargetUser.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, "*¡OH NO! ME QUEMO ¡AYUDAAA!*", 4, 22), false);
-            // This is not awaited. ResetEffect returns at its first await, so Execute finishes at
-            // once and the reset happens later.
-            ResetEffect(TargetUser);
         }
 
         #region Action Methods
         /// <summary>
-        /// Runs as async void, so no caller waits for it or sees its exceptions.
+        /// Clears the user's effect after EffectTime, unless a later call for the same user has
+        /// taken over by then. Runs as async void, so no caller waits for it or sees its exceptions.
         /// </summary>
-        private static async void ResetEffect(RoomUser User)
+        private static async void ResetEffect(RoomUser User, bool IsTorch)
         {
-            // After 7000 ms, 0 is passed to the same user object that was captured when the
-            // command ran.
-            await Task.Delay(7000);
-            if (User != null)
-                User.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(0);
+            object Wait = new object();
+            lock (TimedEffects)
+                TimedEffects[User] = Wait;
+
+            await Task.Delay(EffectTime);
+
+            lock (TimedEffects)
+            {
+                // A different object means a newer effect is running, which has its own wait.
+                object Latest;
+                if (!TimedEffects.TryGetValue(User, out Latest) || Latest != Wait)
+                    return;
+
+                TimedEffects.Remove(User);
+
+                // A caller who has put the torch away keeps whatever replaced it.
+                if (IsTorch && User.JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC() != TorchEffect)
+                    return;
+
+                User.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(NoEffect);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an effect set by this command is still waiting to be cleared on the user.
+        /// </summary>
+        private static bool IsTimed(RoomUser User)
+        {
+            lock (TimedEffects)
+                return TimedEffects.ContainsKey(User);
         }
         #endregion
     }
